Consolidating logs moves report files from the PC folder and its Logs subfolder into the storage folders. It ignores the Arhiv subfolder, even though the installation check counts Arhiv files as "files on PC". It marks the PC as empty and storage as full no matter what happened. One locked file aborts the whole run on the UI thread. Consolidation should cover every folder that is counted, report what it moved, skipped or failed, and derive both flags from the files actually left. The storage summary should label BodyShop and ChassisCheck counts separately.

Today `ConsolidateLogs` is four near-identical loops. Two handle `BodyShop*` and `ChassisCheck*` in `Model.TargetDir`, and two handle the same patterns in `Model.TargetDir + "\\Logs"`. Each file is deleted if a file with the same name already exists in the storage folder. Otherwise it is moved into `JSON_Reports/` or `CHASSIS_CHECK/`. Only the root `ChassisCheck*` loop has an age gate: a file moves when `age.TotalDays > ConstantTable.GetDoubleConstant(0)`. After the loops the method sets `Model.FilesOnPC = false` and `Model.FilesInStorage = true` unconditionally.

`checkInstallationThread` builds its "files on PC" count from a different set of folders, the root and `\\Arhiv`, and sets `FilesOnPC` from that sum. The counting side and the moving side therefore disagree. Files in Arhiv are reported and make `FilesOnPC` true, but consolidation never touches them. The next check reports them again. Files in Logs get moved but are never counted, so a PC whose only leftovers sit in Logs reports zero files.

The unconditional flags are wrong in two ways. A root ChassisCheck file that fails the age condition stays in place, yet `FilesOnPC` becomes false. `FilesInStorage` becomes true even when nothing was moved and the storage folders are empty.

The method also runs straight from `moveLogClick` on the UI thread with no exception handling. `File.Move` or `File.Delete` can throw `IOException` if a file is still open, and `UnauthorizedAccessException` if access is denied. Either one leaves the rest of the files unprocessed, skips the flag updates and probably brings down the application. The window freezes for the whole run, and every `logToScreen` call goes through `Dispatcher.Invoke` from the same thread.

I want one definition of "the PC report folders": root, Logs and Arhiv. Both the counting and the moving should use it. A small `pcReportDirs` helper returns the three paths. `countFilesOnPC(pattern)` sums `GetFiles(pattern)` over those that exist. `checkInstallationThread` keeps creating Arhiv when it is missing, then takes its two counts from `countFilesOnPC`. Its reported numbers now include Logs, which is the point. The log lines themselves stay the same.

The four loops collapse into one `moveReports(sourceDir, pattern, storageDir, checkAge, result)`. It keeps the existing per-file rules. It builds the target as `storageDir + "/" + file.Name`, which gives the same paths as the old `"JSON_Reports/" + file.Name`. It deletes the source when the target exists and moves it otherwise. It applies the age test only when asked. `ConsolidateLogs` walks `pcReportDirs()` in order and calls it for `BodyShop*` then `ChassisCheck*`. Age checking is enabled only for the root folder's ChassisCheck pattern. That keeps the old order and rules for root and Logs. Arhiv is handled like Logs, without an age gate, because archived files are by nature old.

I considered a fifth and sixth hand-written loop for Arhiv. Extending the copy-paste is exactly what let the counting and moving drift apart, so a shared helper driven by the same directory list is the better fix.

Each file is handled inside its own try block that catches `IOException` and `UnauthorizedAccessException`. A failure is logged with the file name and counted, and the loop carries on. A small private `ConsolidationResult` holds moved, deleted, skipped and failed counters, and one summary line is printed before "Konec konsolidacije". The old debug lines that dumped the creation time and `DateTime.Today` for every root ChassisCheck file disappear. A file held back by the age gate now gets one line naming it and its creation time. It is no longer logged as "kopiram" and then silently left behind.

Afterwards `FilesOnPC` comes from `countFilesOnPC` over both patterns. For storage I call `checkFilesInStorage`, which already recounts the two storage folders and sets `FilesInStorage` from the result. That replaces the hard-coded true. The method creates its folders with `Directory.CreateDirectory` and logs through the dispatcher, so calling it from a worker thread is safe. Its two summary lines both read "Datotek na sprejem vrat", which makes the post-consolidation report ambiguous. I label them BodyShop and ChassisCheck, in the same style as the "na računalniku" lines of the installation check.

`moveLogClick` starts the work on a `Thread`, the same way `checkThisClick` does, and catches anything unexpected with an "Error - konsolidacija" line. I do not toggle the button's `IsEnabled`. Its enabled state is probably bound to `FilesOnPC`, and a local value would break that binding. Instead a static `consolidationRunning` flag makes a second click a no-op while a run is active.

The click also refuses to start while `checkRunning` is set or `Model.TargetDir` is still empty. The installation thread sets `TargetDir` and may be creating Arhiv at that moment. `checkLog_Click` refuses while consolidation runs, so a recount cannot interleave with moves. Model properties are already written from the installation thread, so writing them from the consolidation thread follows existing practice.

Some edge cases need care. A folder that does not exist is skipped by both helpers, so the old side effect of creating Logs during consolidation goes away. Nothing depends on it, because counting and moving both tolerate its absence. A duplicate is still deleted before the age test, as before. The storage folders are created by `checkFilesInStorage` in the constructor, so moves into them do not need extra setup.

Take Arhiv holding `BodyShop_a.json`, with no file of that name in storage. Today consolidation leaves it alone and sets `FilesOnPC` false, and the next check again reports one BodyShop file on the computer. With the new code it is moved into `JSON_Reports/` and the summary shows one moved. The recount finds zero files, so `FilesOnPC` is false and stays false, and the storage summary's BodyShop count goes up by one.

Take a root `ChassisCheck_x` file whose age does not exceed the table constant. Today it stays but `FilesOnPC` is forced false. With the new code it is reported as skipped and still counted, so `FilesOnPC` stays true.

A test should place files in all three folders, including one duplicate, one fresh root ChassisCheck file and one file held open. It should then assert the following: moved files arrive in the right storage folder, the duplicate is deleted, the fresh and the locked files remain, the counters match, and both flags reflect the remaining files.

@@ -22,7 +22,16 @@
 		private static bool serverAvailable = false;
 		private static bool targetDirFound = false;
 		private static bool checkRunning = false;
+		private static bool consolidationRunning = false;
 		private DataModel Model;
+
+		private sealed class ConsolidationResult
+		{
+			public int Moved;
+			public int Deleted;
+			public int Skipped;
+			public int Failed;
+		}
 		
 		public MainWindow()
 		{
@@ -76,9 +85,28 @@
 			int jsonFiles = BodyShopDir.GetFiles("BodyShop*").Count();
 			DirectoryInfo ChassisCheckDir = new DirectoryInfo("CHASSIS_CHECK");
 			int chassisCheckFiles = ChassisCheckDir.GetFiles("ChassisCheck*").Count();
-			logToScreen($"Datotek na sprejem vrat: {jsonFiles}");
-			logToScreen($"Datotek na sprejem vrat: {chassisCheckFiles}");
+			logToScreen($"Datotek BodyShop na sprejem vrat: {jsonFiles}");
+			logToScreen($"Datotek ChassisCheck na sprejem vrat: {chassisCheckFiles}");
 			Model.FilesInStorage = (jsonFiles + chassisCheckFiles) > 0;
+		}
+
+		private string[] pcReportDirs()
+		{
+			// All folders on this PC from which reports are counted and consolidated
+			return new[] { Model.TargetDir, Model.TargetDir + "\\Logs", Model.TargetDir + "\\Arhiv" };
+		}
+
+		private int countFilesOnPC(string pattern)
+		{
+			int count = 0;
+			foreach (var dir in pcReportDirs())
+			{
+				if (Directory.Exists(dir))
+				{
+					count += new DirectoryInfo(dir).GetFiles(pattern).Count();
+				}
+			}
+			return count;
 		}
 
 		private void setTransferPathFromRegistry()
@@ -134,79 +162,63 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "del")]
 		private void ConsolidateLogs()
 		{
-
-			var sourceDir = new DirectoryInfo(Model.TargetDir);
-			var bodyShopFiles = sourceDir.GetFiles("BodyShop*");
-			foreach (FileInfo file in bodyShopFiles)
-			{
-				if (!File.Exists("JSON_Reports/" + file.Name))
-				{
+			var result = new ConsolidationResult();
+			foreach (var dir in pcReportDirs())
+			{
+				moveReports(dir, "BodyShop*", "JSON_Reports", false, result);
+				// Only ChassisCheck files directly in the target folder must be old enough to move
+				moveReports(dir, "ChassisCheck*", "CHASSIS_CHECK", dir == Model.TargetDir, result);
+			}
+
+			logToScreen($"Premaknjenih: {result.Moved}, izbrisanih: {result.Deleted}, preskočenih: {result.Skipped}, napak: {result.Failed}");
+			int remaining = countFilesOnPC("BodyShop*") + countFilesOnPC("ChassisCheck*");
+			Model.FilesOnPC = remaining > 0;
+			logToScreen("\nKonec konsolidacije");
+			checkFilesInStorage();
+		}
+
+		private void moveReports(string sourceDir, string pattern, string storageDir, bool checkAge, ConsolidationResult result)
+		{
+			if (!Directory.Exists(sourceDir)) { return; }
+
+			foreach (FileInfo file in new DirectoryInfo(sourceDir).GetFiles(pattern))
+			{
+				var target = storageDir + "/" + file.Name;
+				try
+				{
+					if (File.Exists(target))
+					{
+						logToScreen("brišem " + file.Name);
+						File.Delete(file.FullName);
+						result.Deleted++;
+						continue;
+					}
+					if (checkAge)
+					{
+						var created = File.GetCreationTime(file.FullName);
+						var age = DateTime.Today - created;
+						if (age.TotalDays <= ConstantTable.GetDoubleConstant(0))
+						{
+							logToScreen("preskakujem " + file.Name + " (ustvarjena " + created.ToString() + ")");
+							result.Skipped++;
+							continue;
+						}
+					}
 					logToScreen("kopiram " + file.Name);
-					File.Move(file.FullName, "JSON_Reports/" + file.Name);
-				}
-				else
-				{
-					logToScreen("brišem " + file.Name);
-					File.Delete(file.FullName);
-				}
-
-			}
-
-			var chassisCheckFiles = sourceDir.GetFiles("ChassisCheck*");
-			foreach (FileInfo file in chassisCheckFiles)
-			{
-				if (!File.Exists("CHASSIS_CHECK/" + file.Name))
-				{
-					logToScreen("kopiram " + file.Name);
-					logToScreen(File.GetCreationTime(file.FullName).ToString());
-					logToScreen(DateTime.Today.ToString());
-					var age = DateTime.Today - File.GetCreationTime(file.FullName);
-					if (age.TotalDays > ConstantTable.GetDoubleConstant(0))
-					{
-						logToScreen("premikam " + file.Name);
-						File.Move(file.FullName, "CHASSIS_CHECK/" + file.Name);
-					}
-				}
-				else
-				{
-					logToScreen("brišem " + file.Name);
-					File.Delete(file.FullName);
-				}
-			}
-
-			var logsDir = Directory.CreateDirectory(Model.TargetDir + "\\Logs");
-			var logBodyShopFiles = logsDir.GetFiles("BodyShop*");
-			foreach (FileInfo file in logBodyShopFiles)
-			{
-				if (!File.Exists("JSON_Reports/" + file.Name))
-				{
-					logToScreen("kopiram " + file.Name);
-					File.Move(file.FullName, "JSON_Reports/" + file.Name);
-				}
-				else
-				{
-					logToScreen("brišem " + file.Name);
-					File.Delete(file.FullName);
-				}
-			}
-
-			var logChassisCheckFiles = logsDir.GetFiles("ChassisCheck*");
-			foreach (FileInfo file in logChassisCheckFiles)
-			{
-				if (!File.Exists("CHASSIS_CHECK/" + file.Name))
-				{
-					logToScreen("kopiram " + file.Name);
-					File.Move(file.FullName, "CHASSIS_CHECK/" + file.Name);
-				}
-				else
-				{
-					logToScreen("brišem " + file.Name);
-					File.Delete(file.FullName);
-				}
-			}
-			Model.FilesOnPC = false;
-			Model.FilesInStorage = true;
-			logToScreen("\nKonec konsolidacije");
+					File.Move(file.FullName, target);
+					result.Moved++;
+				}
+				catch (IOException ex)
+				{
+					logToScreen("Napaka pri " + file.Name + ": " + ex.Message);
+					result.Failed++;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					logToScreen("Napaka pri " + file.Name + ": " + ex.Message);
+					result.Failed++;
+				}
+			}
 		}
 
 		private void checkInstallation()
@@ -250,16 +262,12 @@
 			}
 			if (Directory.Exists(Model.TargetDir))
 			{
-				var targetDir = new DirectoryInfo(Model.TargetDir);
-				int bodyShopFiles = targetDir.GetFiles("BodyShop*").Count();
-				int chassisCheckFiles = targetDir.GetFiles("ChassisCheck*").Count();
 				if (!Directory.Exists(Model.TargetDir + "\\Arhiv"))
 				{
 					Directory.CreateDirectory(Model.TargetDir + "\\Arhiv");
 				}
-				targetDir = new DirectoryInfo(Model.TargetDir + "\\Arhiv");
-				bodyShopFiles += targetDir.GetFiles("BodyShop*").Count();
-				chassisCheckFiles += targetDir.GetFiles("ChassisCheck*").Count();
+				int bodyShopFiles = countFilesOnPC("BodyShop*");
+				int chassisCheckFiles = countFilesOnPC("ChassisCheck*");
 				logToScreen($"Datotek BodyShop na računalniku: {bodyShopFiles}");
 				logToScreen($"Datotek ChassisCheck na računalniku: {chassisCheckFiles}");
 				Model.FilesOnPC = (bodyShopFiles + chassisCheckFiles) > 0;
@@ -349,6 +357,11 @@
 
 		private void checkLog_Click(object sender, RoutedEventArgs e)
 		{
+			if (consolidationRunning == true)
+			{
+				logToScreen("Konsolidacija še poteka, preverjanje ni mogoče");
+				return;
+			}
 			// Account for case that TargetDir was changed since program start
 			checkInstallation();
 			checkFilesInStorage();
@@ -387,8 +400,30 @@
 
 		private void moveLogClick(object sender, RoutedEventArgs e)
 		{
-			// Moves (consolidates) logs from other computer to Documents folder
-			ConsolidateLogs();
+			// Moves (consolidates) logs from the target folder, Logs and Arhiv to the storage folders
+			if (checkRunning == true || string.IsNullOrEmpty(Model.TargetDir))
+			{
+				logToScreen("Preverjanje namestitve še poteka, konsolidacija ni mogoča");
+				return;
+			}
+			if (consolidationRunning == true)
+			{
+				return;
+			}
+			consolidationRunning = true;
+			var myThread = new Thread(() =>
+			{
+				try
+				{
+					ConsolidateLogs();
+				}
+				catch (Exception ex)
+				{
+					logToScreen("Error - konsolidacija: " + ex.Message);
+				}
+				consolidationRunning = false;
+			});
+			myThread.Start();
 		}
 
 		private void checkThisClick(object sender, RoutedEventArgs e)
